File logging is decided once, when the logger is first used. Someone who places `cloudbox_debug.flg` while the program is already running gets nothing until a restart, and by then the problem is often gone. Removing the file does not stop logging either.

The file log should follow the flag file in the running process, on and off, within about ten seconds of further log calls, and the log should show where it was switched. A data directory that is temporarily unreachable must not end logging. A failing monitor or unresolved data path must not block the temp-folder flag.

The static constructor looks at the two flag file locations once, and only if one of the files exists does it create the `FlatFileLoggerC`. `TryMonitorInLogFile` then tests `LoggerC.FlatFileLogger != null`, so whatever is true at type initialization stays true until the process ends. The comment in the constructor says so openly: a flag file created later has no effect.

That is awkward for a debug switch. The moment someone wants the file log is usually after something odd has happened, and a restart is likely to wipe out the very state they want to observe. The opposite direction is no better: once the logger exists, deleting the flag file changes nothing and the process keeps writing.

There is a second weakness in the same block. Creating the `XPTrace`, reading `RARuntime.Instance.RAPlatz.sDatPath` and testing the flag files all share one try block. If the monitor cannot be created, or the runtime has no workstation yet when the first log call arrives, control jumps to the catch and the temp folder flag is never looked at. The person who placed that flag sees only a console line, if that.

I want the decision to move from the constructor to the log calls. `TryMonitorInLogFile` first calls `RefreshFileLogState`, which looks at the flag files again when at least 10000 milliseconds have passed since the last look, and then tests `isFileLogActive` instead of the null state of the logger. The look comes before the test, so the call that notices a new flag file is itself written.

A `FileSystemWatcher` or a timer would be the obvious alternative. A watcher needs an existing directory, and the data directory may not be known at start or may be on a drive that comes and goes. A timer would keep touching the disk in an idle process for no benefit. Looking during a log call costs nothing when nobody logs, and an entry is the only thing the switch can affect anyway.

Testing the files on every call would be simpler still, but the data directory probably sits on a network drive on many workstations, and two existence tests per log call are too much there. Ten seconds is short enough for someone who has just copied a file and long enough to disappear in the cost. I measure it with a `Stopwatch`, so a change of the system clock cannot stall or speed up the check, and I restart it after the look, so a slow drive does not trigger one look after the other.

Take a process that starts without a flag file and last looked at second 58. The flag appears at second 60. `LogInfo("ClearVolumeNamesFromRegistry", "OUT")` at second 65 finds 7000 milliseconds elapsed and is not written. The same call at second 70 finds 12000, looks, finds the file, creates the logger, writes "file log ON" and then the entry. Under the present lines `FlatFileLogger` is null at both moments and stays null, so neither call ever reaches the file.

Switching off needs more care, because `File.Exists` returns false both for a deleted file and for a drive that has vanished. This program maps and unmaps drives itself: its callers log from `UnmapAndDeletePath` and `TryUnmapViaSubst`. If the data directory lies on such a drive, a plain existence test would end the log in the middle of the operation one wants to trace.

So `ReadWorkstationFlag` takes the last known answer. A file that exists means true. A missing file counts as removed only when the data directory itself is reachable; otherwise the last answer stands. With a flag seen earlier and the drive gone, both `File.Exists` and `Directory.Exists` are false and the method returns true, so the file log stays on. With the directory reachable and the flag deleted, it returns false and, if the temp folder flag is absent too, the log goes off. The temp folder gets no such treatment: there, a missing directory simply means there is no flag.

An exception while resolving the data path is treated like an unreachable directory. It is caught inside `ReadWorkstationFlag`, so the temp folder flag is still evaluated, and the path is tried again at the next look. I report that error to the console only the first time, because a process that never gets a workstation would otherwise repeat the same line every ten seconds. In the constructor, the monitor and the temp path each get their own try block, so one failure no longer takes the other with it.

Several threads may log at once. I do not want them to queue behind a slow drive, so I avoid a lock around the file access. `Interlocked.CompareExchange` lets one thread do the look while the others carry on with the current state. The same guard covers the case where resolving the runtime happens to log something itself. The first look still runs inside the static constructor, where other threads wait for type initialization, so a flag present at start loses no entries. `isFileLogActive` is volatile and is set only after the logger has been assigned, so a thread that sees true also sees the logger.

When the log goes off I keep the `FlatFileLoggerC` instance and only stop writing to it. I would have to check whether it holds a file open, and creating a second one for the same workstation could collide with the first. The consequence is that switching on again continues the file whose name was fixed at the first creation. If creating the logger throws, `isFileLogActive` stays false and the next look tries again, where today one failure is final.

A file with a silent gap is misleading, so each switch in the running process leaves a line, "file log ON" or "file log OFF", under the name `LoggerC`. At program start I leave it out: a process that begins with the flag present should produce the same lines as before. The signatures of `LogInfo` and `LogError` do not change, so callers need no adjustment, and the monitor still receives its values independently of the flag.

A test should pin down the transitions: flag absent at start and added later, flag removed with the directory reachable, flag out of reach because the directory is gone, and an unresolvable data path with the temp folder flag present. It should also confirm that a call inside the ten seconds keeps the old state, and that a start with the flag present writes no switch line. Because the state is static, each case probably needs its own process or application domain. The descriptions that speak of a single check at initialization have to change along with the behaviour, including the German hint on how to activate the file log.

@@ -1,11 +1,14 @@
 /*
  * Sends each log call to two places: an XPTrace monitor and, optionally, a flat text file. Both
- * are held in static properties shared by every caller and are set up once by the static
- * constructor. The file log is created only if a `cloudbox_debug.flg` flag file exists in the
+ * are held in static properties shared by every caller. The static constructor sets up the monitor
+ * and looks for the flag file; later log calls look again, at most every ten seconds, so the file
+ * log follows the flag file in the running process. Entries are written to the file only while a
+ * `cloudbox_debug.flg` flag file exists in the
  * workstation data directory or in the temp folder under `SELVOLIO/logfiles`. LogInfo and LogError
  * both call Monitor first and then TryMonitorInLogFile, so the same function name and values reach
- * both places. A sink that is still null is skipped, so logging does nothing there instead of
- * throwing.
+ * both places. A monitor that is still null and a file log that is switched off are skipped, so
+ * logging does nothing there instead of throwing. A data directory that cannot be reached leaves
+ * the file log as it was.
  */
 using ra.business.cloudbox.Model.Types;
 
@@ -14,9 +17,11 @@
 using galvolin.common.xptrace;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace ra.business.cloudbox.Controller
 {
@@ -35,20 +40,61 @@
     /// ----------------------------
     /// Für die Aktivierung des Flatfile-Logs muss es im Verzeichnis %TEMP%/SELVOLIO/logfiles
     /// oder im DATEN-Verzeichnis des Arbeitsplatzes eine Datei "cloudbox_debug.flg" geben!
+    /// Die Datei kann im laufenden Betrieb angelegt oder gelöscht werden. Log-Aufrufe prüfen
+    /// höchstens alle 10 Sekunden, ob sie vorhanden ist; ein Neustart ist nicht nötig.
     /// </summary>
     internal class LoggerC
     {
         /// <summary>
+        /// Minimum time between two looks at the flag files. The data directory may be on a slow
+        /// drive, so not every log call goes to the disk.
+        /// </summary>
+        private const long FlagCheckIntervalMs = 10000;
+
+        /// <summary>
         /// Stays null if the XPTrace constructor throws, in which case Monitor writes nothing.
+        /// The file log works without it.
         /// </summary>
         private static XPTrace XpTrace { get; set; }               // XP-Monitor-Objekt
 
         /// <summary>
-        /// Non-null only when a flag file was found during type initialization; otherwise every
-        /// file-log call is skipped.
+        /// Created when a flag file is found for the first time and kept from then on. Whether
+        /// entries are written is decided by isFileLogActive, not by this property.
         /// </summary>
         private static FlatFileLoggerC FlatFileLogger { get; set; } // Textfile
 
+        /// <summary>
+        /// Full path of the flag file in the temp folder. Null if it could not be built, which
+        /// counts as "no flag file".
+        /// </summary>
+        private static string TempFlagFile { get; set; }
+
+        /// <summary>
+        /// True while entries go to the text file. Set to true only after FlatFileLogger has been
+        /// assigned, so a thread that reads true can use the logger.
+        /// </summary>
+        private static volatile bool isFileLogActive;
+
+        /// <summary>
+        /// Time since the last look at the flag files. Not running until the first look is done.
+        /// </summary>
+        private static readonly Stopwatch SinceFlagCheck = new Stopwatch();
+
+        /// <summary>
+        /// 1 while a thread looks at the flag files, otherwise 0.
+        /// </summary>
+        private static int flagCheckRunning;
+
+        /// <summary>
+        /// Last known answer for the flag file in the workstation data directory.
+        /// </summary>
+        private static bool workstationFlagSet;
+
+        /// <summary>
+        /// True once a failure to read the workstation data directory went to the console.
+        /// </summary>
+        private static bool workstationErrorReported;
+
         #region Constructor
 
         /// <summary>
@@ -56,28 +102,32 @@
         /// </summary>
         static LoggerC()
         {
-            // Any exception here is caught and written to the console, so type initialization does
-            // not fail. Whatever was assigned before the error stays usable: if the flag check
-            // throws, XpTrace is still set.
+            // Exceptions are caught and written to the console, so type initialization does not
+            // fail. Each step has its own try block: a monitor that cannot be created does not
+            // keep the file log from working.
             try
             {
                 XpTrace = new XPTrace("ra.business.cloudbox", XPtraceAssemblyDebug.DEBUGMODE);
-                string firstFlagFile = Path.Combine(RARuntime.Instance.RAPlatz.sDatPath, "cloudbox_debug.flg");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LoggerC ERR:" + ex.Message);
+            }
+
+            try
+            {
                 // Nested Combine calls build `<temp>/SELVOLIO/logfiles/cloudbox_debug.flg`.
                 string secondFlagFile = Path.Combine(Path.Combine(Path.Combine(Path.GetTempPath(), "SELVOLIO"), "logfiles"), "cloudbox_debug.flg");
-                // Either flag file turns on file logging. The check runs once, when the type is
-                // initialized, so a flag file created later has no effect in the running process.
-                if (File.Exists(secondFlagFile) || File.Exists(firstFlagFile))
-                {
-                    // The parameterless constructor is used, so the file goes to the workstation
-                    // log path, and its date-stamped name is fixed at creation.
-                    LoggerC.FlatFileLogger = new FlatFileLoggerC();
-                }
+                TempFlagFile = secondFlagFile;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("LoggerC ERR:" + ex.Message);
             }
+
+            // The first look happens here, while other threads still wait for the type, so no
+            // entry is lost when a flag file is present from the start.
+            RefreshFileLogState();
         }
 
         #endregion Constructor
@@ -202,8 +252,10 @@
         {
             try
             {
-                // When no flag file was found, nothing is built or written.
-                if (LoggerC.FlatFileLogger != null)
+                // The flag files are looked at first, so the call that notices a new flag file is
+                // itself written. While the file log is off, nothing is built or written.
+                RefreshFileLogState();
+                if (isFileLogActive)
                 {
                     StringBuilder sbAppendMore = new StringBuilder();
                     // Values are joined with `" | "`, for example `["x","y"]` gives `"x | y"`. The
@@ -253,5 +305,110 @@
 
 
         #endregion Methods - Support
+
+        #region Methods - Flag file
+
+        /// <summary>
+        ///     Looks at the flag files again if the last look is long enough ago.
+        ///     Only one thread does this at a time; the others go on with the current state.
+        /// </summary>
+        private static void RefreshFileLogState()
+        {
+            if (Interlocked.CompareExchange(ref flagCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                bool isFirstCheck = !SinceFlagCheck.IsRunning;
+                if (isFirstCheck || SinceFlagCheck.ElapsedMilliseconds >= FlagCheckIntervalMs)
+                {
+                    EvaluateFlagFiles(!isFirstCheck);
+                    // Restarted after the look, so a slow drive does not cause one look after the other.
+                    SinceFlagCheck.Reset();
+                    SinceFlagCheck.Start();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref flagCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        ///     Switches the file log on or off if the flag files ask for it.
+        /// </summary>
+        /// <param name="markSwitch">true: a switch leaves a line in the text file.</param>
+        private static void EvaluateFlagFiles(bool markSwitch)
+        {
+            try
+            {
+                workstationFlagSet = ReadWorkstationFlag(workstationFlagSet);
+                // Either flag file turns on file logging.
+                bool shouldBeActive = workstationFlagSet || File.Exists(TempFlagFile);
+                if (shouldBeActive != isFileLogActive)
+                {
+                    SwitchFileLog(shouldBeActive, markSwitch);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LoggerC ERR:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Checks the flag file in the workstation data directory.
+        /// </summary>
+        /// <param name="lastKnown">Result if the directory cannot be reached or resolved.</param>
+        private static bool ReadWorkstationFlag(bool lastKnown)
+        {
+            try
+            {
+                string dataPath = RARuntime.Instance.RAPlatz.sDatPath;
+                if (File.Exists(Path.Combine(dataPath, "cloudbox_debug.flg")))
+                {
+                    return true;
+                }
+
+                // A missing file counts as removed only if its directory is there. Otherwise the
+                // log would stop as soon as the drive of the data directory is unmapped.
+                return !Directory.Exists(dataPath) && lastKnown;
+            }
+            catch (Exception ex)
+            {
+                if (!workstationErrorReported)
+                {
+                    workstationErrorReported = true;
+                    Console.WriteLine("LoggerC ERR:" + ex.Message);
+                }
+
+                return lastKnown;
+            }
+        }
+
+        /// <summary>
+        ///     Switches the file log.
+        /// </summary>
+        /// <param name="activate">true: on, false: off.</param>
+        /// <param name="markSwitch">true: the switch leaves a line in the text file.</param>
+        private static void SwitchFileLog(bool activate, bool markSwitch)
+        {
+            if (activate && FlatFileLogger == null)
+            {
+                // The parameterless constructor is used, so the file goes to the workstation log
+                // path, and its date-stamped name is fixed at creation.
+                FlatFileLogger = new FlatFileLoggerC();
+            }
+
+            isFileLogActive = activate;
+            if (markSwitch)
+            {
+                FlatFileLogger.LogInfo(null, nameof(LoggerC), activate ? "file log ON" : "file log OFF");
+            }
+        }
+
+        #endregion Methods - Flag file
     }
 }
